Dividing a negative number always cuts the integer quotient toward zero and gives the remainder the dividend's sign, so -30 divided by 1440 leaves -30. Anyone wrapping a value into a fixed range, such as minutes of a day, needs 1410. Division should offer an optional setting for a quotient rounded down with a matching remainder. It should appear only for division, and today's results must remain the default.

The division branch computes IntegerQuotient by casting the real quotient to int, which truncates toward zero, and Remainder with the C# % operator, which keeps the dividend's sign. For -7 / 2 that is -3 and -1. The pair is consistent, but it is the wrong pair for cyclic values: with -30 and 1440 the node yields 0 and -30, where somebody folding a minute offset into a day wants -1 and 1410. Nothing on the node lets the user ask for that.

I want a choice, not a new rule, because existing logic may rely on the signed remainder. So I add an enum parameter, DivisionMode, with the values Truncated and Floored and Truncated as its default. A separate operator would be the other obvious route, but Output is the same real quotient in both cases and only the two division-only values differ, so a mode on "/" fits better. It lives where IntegerQuotient and Remainder live: the Operator handler creates it for "/" and sets it to null otherwise, so the other operators do not gain a meaningless setting. Operator has InitOrder 1, so I give the mode InitOrder 2; that probably ensures it exists before a saved value is applied to it, which is worth checking in the host.

In Floored mode the quotient is Math.Floor of the real quotient, cast to int. The remainder starts as the % result, and the divisor is added when that result is nonzero and its sign differs from the divisor's. I prefer this to taking the truncated quotient and subtracting one under the same condition: for -1 / 0.1 the real quotient rounds to exactly -10 while % leaves about -0.1, so subtracting one would give -11 beside a remainder near zero. Flooring gives -10 with that remainder, which recombines to about -1.

With the new lines, -7 / 2 in Floored mode gives -4 and 1, and 7 / -2 gives -4 and -1, since the remainder follows the divisor's sign. An exact case such as -8 / 2 stays at -4 and 0 because the nonzero check skips the correction, and 7 / 2 is 3 and 1 in both modes. The near-zero divisor check still encloses everything, so a divisor within 1e-14 of zero writes nothing in either mode. One consequence of following the outputs' lifecycle is that setting the operator again, even to "/", puts the mode back to Truncated.

The comment in the division branch states the -7 / 2 result as the only one, so it has to describe both modes, and the handler's summary has to mention the parameter. Tests should pin the default to -3 and -1 for -7 / 2, the Floored results for both sign combinations and for an exact division, Output at -3.5 in both modes, and the parameter being null once the operator is something other than "/".

@@ -42,6 +42,11 @@
         [Parameter(InitOrder = 1, IsDefaultShown = true, AsTitle = true)]
         public EnumValueObject Operator { get; private set; }
 
+        // Exists only while Operator is "/", like IntegerQuotient and Remainder, and is therefore
+        // initialized after Operator.
+        [Parameter(InitOrder = 2, IsDefaultShown = false)]
+        public EnumValueObject DivisionMode { get; private set; }
+
         [Input]
         public DoubleValueObject Input1 { get; private set; }
 
@@ -158,14 +163,29 @@
                 case "/":
                     // A divisor within 1e-14 of zero skips the whole branch, leaving Output,
                     // IntegerQuotient and Remainder at their previous values. For example, 7 / 2
-                    // gives Output 3.5, IntegerQuotient 3 and Remainder 1, while -7 / 2 gives
-                    // -3.5, -3 and -1. The cast truncates toward zero, and C# % keeps the
-                    // dividend's sign.
+                    // gives Output 3.5, IntegerQuotient 3 and Remainder 1. For -7 / 2 Output is
+                    // -3.5 and the rest depends on DivisionMode: "Truncated" gives -3 and -1, as
+                    // the cast truncates toward zero and C# % keeps the dividend's sign, while
+                    // "Floored" gives -4 and 1, the remainder taking the divisor's sign.
                     if (!Input2.Value.IsCloseTo(0, 1e-14))
                     {
                         Output.Value = Input1.Value / Input2.Value;
-                        IntegerQuotient.Value = (int)(Input1.Value / Input2.Value);
-                        Remainder.Value = Input1.Value % Input2.Value;
+                        if (DivisionMode.Value == "Floored")
+                        {
+                            var remainder = Input1.Value % Input2.Value;
+                            if (remainder != 0 && (remainder < 0) != (Input2.Value < 0))
+                            {
+                                remainder += Input2.Value;
+                            }
+
+                            IntegerQuotient.Value = (int)Math.Floor(Input1.Value / Input2.Value);
+                            Remainder.Value = remainder;
+                        }
+                        else
+                        {
+                            IntegerQuotient.Value = (int)(Input1.Value / Input2.Value);
+                            Remainder.Value = Input1.Value % Input2.Value;
+                        }
                     }
                     break;
                 default: throw new InvalidOperationException("Invalid Operator: " + Operator.Value);
@@ -173,18 +193,21 @@
         }
 
         /// <summary>
-        /// Recreates the division-only outputs on every set to "/" and drops them for any other
-        /// operator, so Execute's division branch writes to the objects made here.
+        /// Recreates the division-only parameter and outputs on every set to "/" and drops them for
+        /// any other operator, so Execute's division branch uses the objects made here.
         /// </summary>
         private void OperatorOnValueSet(object sender, ValueChangedEventArgs valueChangedEventArgs)
         {
             if (Operator.Value == "/")
             {
+                var enumValuesModes = new [] { "Truncated", "Floored" };
+                DivisionMode = typeService.CreateEnum("DivisionMode", "DivisionMode", enumValuesModes, "Truncated");
                 IntegerQuotient = typeService.CreateInt("INTEGER", "IntegerQuotient");
                 Remainder = typeService.CreateDouble("NUMBER", "Remainder");
             }
             else
             {
+                DivisionMode = null;
                 IntegerQuotient = null;
                 Remainder = null;
             }
